The rack row editor is only checked with All picked under Rack Number, where a typed value goes to every rack. Nothing there pins the opposite case. If one picked rack's value spilled over to its neighbours, the check would still pass. Please cover a value typed for a single picked rack: that rack alone should take it, and every rack should keep its heat load.

The existing rack case places a row with Individual Rack Specification, sets rack 1 to 2500 W and rack 2 to 3000 W, picks All, moves Start (X) and types 10 for heat rejected by liquid. It then expects 2500/10,3000/10,4000/10,4000/10,4000/10. That proves the value reaches all five racks and leaves the loads alone. It says nothing about whether Rack Number narrows anything: an editor that ignored the pick and always wrote to the whole row would give exactly the same string.

So I want a second case in which rack 2 is picked, 15 is typed into the same field and the editor is confirmed. If the racks start with 0 % rejected by liquid, the correct result is 2500/0,3000/15,4000/0,4000/0,4000/0. An editor that spreads the value gives 2500/15,3000/15,4000/15,4000/15,4000/15 and fails, and so does one that copies rack 2's heat load over the others. I type into the liquid field rather than the heat load because the existing case already reaches it by name, and because the distinct loads are then free to show that nothing else was carried across.

I do not want to write that starting 0 into the expectation, since it is a default of the rack and not what this case is about. Instead I build the expected string from the racks before anything is typed, putting 15 only at the second position. The string is joined at once, so later changes to the racks cannot leak into it. The case would lose its force only if the racks already started at 15 %, which is unlikely.

Both cases need the same row with the same two loads, so the setup moves into a helper that hands back the opened editor and the row through an out parameter. This is the shape the tile row setup already has, and the rack helper belongs right beside it. Copying the setup into the new case would be shorter to do, but the two could then drift apart. The All case keeps its picks, its typed values and its expected string; only the place where its row is built changes. Unlike the tile setup, the rack one does not clear the package's modified mark, because neither rack case looks at it.

For picking the rack I use the same typing helper that already picks All, with the text 2. The tile setup's numbering suggests the list offers plain numbers beside All, but that the rack list's entry reads exactly 2 still has to be checked when the case first runs. Picking by list position would instead rest on where All stands in the list, which the rack case does not establish either. The comparison covers all five racks in one string, so a failure shows at a glance which rack took a value it should not have.

@@ -214,6 +214,17 @@
             return EditorUnitsTest.Open(doc, row);
         }
 
+        /// <summary>A rack row with Individual Rack Specification, rack 1 at 2500 W and rack 2 at 3000 W; its editor opened.</summary>
+        static EditorViewSpec RackRowEditor(out RackRow row)
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            row = Add<RackRow>(doc, RackRowId, 4, 4);
+            row.IndividualRackSpecification.Value = true;
+            ((Rack)row.Racks[0]).HeatLoad.Value = 2500;
+            ((Rack)row.Racks[1]).HeatLoad.Value = 3000;
+            return EditorUnitsTest.Open(doc, row);
+        }
+
         /// <summary>
         /// A tile row with Individual Tile Specification, tile 3 at 40 % open area, unmarked: in its
         /// editor tile 3 picked under Tile Number shows 40 and marks nothing; 50 typed, OK, sets tile 3 alone.
@@ -255,12 +266,8 @@
         [TestMethod]
         public void RackRowApplyWithAllKeepsEachRacksHeatLoadButTheValueTyped()
         {
-            CoolSimDoc doc = Room(12, 3, 9);
-            var row = Add<RackRow>(doc, RackRowId, 4, 4);
-            row.IndividualRackSpecification.Value = true;
-            ((Rack)row.Racks[0]).HeatLoad.Value = 2500;
-            ((Rack)row.Racks[1]).HeatLoad.Value = 3000;
-            EditorViewSpec editor = EditorUnitsTest.Open(doc, row);
+            RackRow row;
+            EditorViewSpec editor = RackRowEditor(out row);
             EditorUnitsTest.Type(editor, "Rack Number", "All");
             EditorUnitsTest.Type(editor, "Start Point X", "2.55");
             EditorUnitsTest.Type(editor, "heat rejected by liquid", "10");
@@ -268,5 +275,23 @@
             Application.DoEvents();
             Assert.AreEqual("2500/10,3000/10,4000/10,4000/10,4000/10", string.Join(",", row.Racks.Cast<Rack>().Select(r => r.HeatLoad.Value + "/" + r.HeatRejectedByLiquid.Value)));
         }
+
+        /// <summary>
+        /// A rack row with Individual Rack Specification, rack 1 at 2500 W and rack 2 at 3000 W: in its
+        /// editor rack 2 picked under Rack Number and 15 % heat rejected by liquid typed, OK: rack 2
+        /// alone takes the 15 %, each keeps its heat load.
+        /// </summary>
+        [TestMethod]
+        public void RackNumberSetsTheValueTypedOnThePickedRackAlone()
+        {
+            RackRow row;
+            EditorViewSpec editor = RackRowEditor(out row);
+            string expected = string.Join(",", row.Racks.Cast<Rack>().Select((r, i) => r.HeatLoad.Value + "/" + (i == 1 ? "15" : r.HeatRejectedByLiquid.Value.ToString())));
+            EditorUnitsTest.Type(editor, "Rack Number", "2");
+            EditorUnitsTest.Type(editor, "heat rejected by liquid", "15");
+            editor.FireEditorOK(true);
+            Application.DoEvents();
+            Assert.AreEqual(expected, string.Join(",", row.Racks.Cast<Rack>().Select(r => r.HeatLoad.Value + "/" + r.HeatRejectedByLiquid.Value)));
+        }
     }
 }
